A ticket form that moves all its mapped values at once has to make a separate bulk call for each mapping family, and must remember to suspend binding first and resume it afterwards. Nothing in the controller contract ties those steps together, so a transfer that throws can leave a form with binding suspended. We want one request that pulls or pushes any chosen combination of two-way, one-way and SDE mappings, with binding suspended only while it runs and always resumed. Existing controllers and forms must keep compiling and behaving as they do.

The controller contract offers five bulk calls. PullDataFromAllBoundObjects and PushDataFromAllControls come first, then PullDataFromOneWayBoundObjects, and PullSDEDataFromBoundObjects with PushSDEDataFromControls. Separately it offers SuspendBinding, whose comment says to call it before pushing or pulling all values together, to reduce field level validation. The comment is the only link between the two groups. A form that wants a full refresh has to write out the suspend, three pulls and a resume in the right order, and nothing helps it notice a step left out.

The more serious gap is failure. Suppose a form suspends binding, pulls the two-way values, pulls the SDE values and then resumes. If the SDE pull throws and the form has no finally block, the resume never happens. From then on binding stays suspended on that controller until something else resumes it, and the symptom would probably appear far from the cause, as a control whose edits do not reach the ticket. The comment on SuspendBinding says when to call it but says nothing about this.

So I want a single operation per direction that takes the wanted families and owns the suspend and resume pair. The obvious home would be two new members on ITicketController. I decide against that, because every class implementing the interface would then fail to compile until it gained the members, and each would have to repeat the same try and finally. The sequence needs nothing beyond what the interface already declares, so it can be written once on top of it.

Extension methods fit that well. PullData and PushData sit in a static class beside the interface and take an ITicketController, so they work for whatever controller a view creates. TimeTicketView, for instance, overrides a CreateController method that returns ITicketController, and that signature stays valid with no change on its side. An implementing class that happens to have an accessible method of the same name and signature keeps its own, since instance methods win over extension methods.

I also consider handing out a disposable object that resumes binding when it is disposed. It would be more flexible, but the caller would still have to pick the right bulk calls and to remember the using statement, so half of the burden would remain. Taking the families as an argument removes both halves. A caller with an unusual sequence can still use SuspendBinding and ResumeBinding directly, and I extend the comment there to advise a finally block.

For the argument I choose a flags enum, TicketMappingFamilies, over three booleans, because a call with three bare true or false values is unreadable. TwoWay is 1, OneWay is 2, SDE is 4 and All is their combination, 7. The names follow the method names that create the mappings, so AddSDEControlMapping belongs to SDE and so on. The comment over the mapping methods already speaks of families, and it gets a pointer to the enum.

The directions are not symmetrical. The existing comment on PushDataFromAllControls notes that no one-way push exists, since one-way mappings only have the pull. PushData therefore has to decide what OneWay means. Throwing would make All unusable for a push and force callers to remember an exception to the rule, so I let PushData leave that family out and say so in its comment. A caller can then use the same value in both directions.

Take a refresh of the two-way and SDE values, which is 5. Today the form makes four calls itself, and if the third one, the SDE pull, throws, the fourth is skipped and binding stays suspended. With PullData, 5 masked with TwoWay gives 1, with OneWay gives 0 and with SDE gives 4, so the two-way and SDE pulls run and the one-way pull does not. If the SDE pull throws, the finally block still calls ResumeBinding, and the same exception reaches the form, provided the resume itself succeeds.

Now take a push with All, which is 7. PushData first masks it with TwoWay and SDE, leaving 5, then suspends, pushes two-way, pushes SDE and resumes. With OneWay alone, 2 masked the same way leaves 0, and the method returns before it touches binding at all. That early return matters, because a resume with nothing to transfer could turn binding back on behind the back of a caller who had suspended it. PullData does the same for None and for a value such as 8 that names no known family.

Nesting is the limit I have to state openly. The interface does not say whether SuspendBinding counts its calls, and whether the controllers do still has to be checked. If they do not, using PullData inside a caller's own suspended section would resume binding too early. The comment on the static class tells callers not to do that. SuspendBinding is placed before the try on purpose, so that a suspend which fails is not followed by a resume that has no partner.

The order within a transfer is fixed: two-way, then one-way where it applies, then SDE. That is the order in which the interface lists the calls, so it is the least surprising choice. Data sources attached through AddComboBoxDataSourceBinding get no family of their own, because the interface has no bulk call dedicated to them; which existing pull covers them, if any, is still to be checked. Nothing switches to the new methods by itself, so present forms keep making the calls they make now.

Tests can use a hand-written controller that records the names of the calls it receives. They should pin the exact sequence for each single family and for All in both directions, including that a push with All never requests a one-way pull. They should show that None, and a push of OneWay alone, record nothing. The most important case makes one bulk call throw and checks that ResumeBinding is recorded last, that later families are not attempted and that the exception reaches the caller. One more should make SuspendBinding throw and check that no resume follows.

@@ -3,7 +3,9 @@
  * creating, saving and deleting tickets, mapping control properties to named entity properties,
  * attachments and reports. The controller is IDisposable, so whoever creates it must dispose it.
  * Mappings come in two-way, one-way and SDE families, each with its own bulk pull or push calls.
- * SuspendBinding is documented to be called before bulk pushes or pulls and ResumeBinding after
+ * The PullData and PushData extension methods run those calls for any chosen set of families
+ * between SuspendBinding and ResumeBinding, and resume binding even when a transfer throws. A
+ * caller that makes the bulk calls itself still has to suspend before them and resume after
  * them. Changes are announced through OnControllerUpdate, and state is read through IsAdded,
  * IsChanged and CurrentTicket.
  */
@@ -25,6 +27,26 @@
 namespace Sage.Zenvato.UI.Tasks.Tickets
 {
     /// <summary>
+    /// The families of control mappings a bulk transfer can cover. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TicketMappingFamilies
+    {
+        None = 0,
+
+        /// <summary>Mappings made with AddControlMapping</summary>
+        TwoWay = 1,
+
+        /// <summary>Mappings made with AddOneWayControlMapping, which can only be pulled</summary>
+        OneWay = 2,
+
+        /// <summary>Mappings made with AddSDEControlMapping</summary>
+        SDE = 4,
+
+        All = TwoWay | OneWay | SDE
+    }
+
+    /// <summary>
     /// Methods relating to new controller implementation for tickets
     /// </summary>
     public interface ITicketController : IDisposable
@@ -38,7 +60,7 @@
         /// <summary>
         /// The three overloads differ in whether a ValidateAndPushEvent or a ValidatingComponent is
         /// supplied. The one-way and SDE families below repeat only the plain and component forms
-        /// and have no event form.
+        /// and have no event form. TicketMappingFamilies names the three families for bulk transfers.
         /// </summary>
         ControlBinding AddControlMapping(object ctrl, string ctrlProperty, string propertyName);
         ControlBinding AddControlMapping(object ctrl, string ctrlProperty, string propertyName, ValidateAndPushEvent pushEvent);
@@ -48,10 +70,14 @@
         ControlBinding AddSDEControlMapping(object ctrl, string ctrlProperty, string propertyName);
         ControlBinding AddSDEControlMapping(object ctrl, string ctrlProperty, ValidatingComponent component, string propertyName);
         void AddComboBoxDataSourceBinding(ComboBox ctrl, string propertyName);
+        /// <summary>
+        /// This and the other bulk calls down to PushSDEDataFromControls are meant to run with
+        /// binding suspended. PullData and PushData combine them and take care of that.
+        /// </summary>
         void PullDataFromAllBoundObjects();
         /// <summary>
         /// No one-way push exists to match this call, which fits one-way mappings having only the
-        /// pull at the next step.
+        /// pull at the next step. PushData leaves the one-way family out for the same reason.
         /// </summary>
         void PushDataFromAllControls();
         void PullDataFromOneWayBoundObjects();
@@ -61,7 +87,9 @@
 
         /// <summary>
         /// Suspend binding interchange. Call before pushing or pulling
-        /// all values together to reduce field level validation
+        /// all values together to reduce field level validation.
+        /// PullData and PushData make this call and the matching ResumeBinding themselves;
+        /// a direct caller should put ResumeBinding in a finally block.
         /// </summary>
         void SuspendBinding();
 
@@ -127,4 +155,58 @@
         void DeleteAttachmentBundle(Guid EntityID);
 
     }
+
+    /// <summary>
+    /// Bulk transfers that keep binding suspended only while they run. Do not call them while
+    /// binding is already suspended by the caller, because they resume it on the way out.
+    /// </summary>
+    public static class TicketControllerBulkTransfer
+    {
+        /// <summary>
+        /// Pulls the chosen families in the order two-way, one-way, SDE
+        /// </summary>
+        public static void PullData(this ITicketController controller, TicketMappingFamilies families)
+        {
+            if ((families & TicketMappingFamilies.All) == 0)
+                return;
+
+            controller.SuspendBinding();
+            try
+            {
+                if ((families & TicketMappingFamilies.TwoWay) != 0)
+                    controller.PullDataFromAllBoundObjects();
+                if ((families & TicketMappingFamilies.OneWay) != 0)
+                    controller.PullDataFromOneWayBoundObjects();
+                if ((families & TicketMappingFamilies.SDE) != 0)
+                    controller.PullSDEDataFromBoundObjects();
+            }
+            finally
+            {
+                controller.ResumeBinding();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the chosen families in the order two-way, SDE. One-way mappings have no push,
+        /// so OneWay is left out and All can be passed in both directions.
+        /// </summary>
+        public static void PushData(this ITicketController controller, TicketMappingFamilies families)
+        {
+            if ((families & (TicketMappingFamilies.TwoWay | TicketMappingFamilies.SDE)) == 0)
+                return;
+
+            controller.SuspendBinding();
+            try
+            {
+                if ((families & TicketMappingFamilies.TwoWay) != 0)
+                    controller.PushDataFromAllControls();
+                if ((families & TicketMappingFamilies.SDE) != 0)
+                    controller.PushSDEDataFromControls();
+            }
+            finally
+            {
+                controller.ResumeBinding();
+            }
+        }
+    }
 }
